Switching protocols can leave the communication driver out of step with the protocol that is actually loaded. When a protocol is picked from the list, matched by module name, or downloaded, the driver is switched before the load is tried. If the load fails, the old protocol stays loaded but the new driver stays active. On a successful switch, the new protocol path is saved but the driver is not, so the next start reads the new file under the old driver. The driver and the saved protocol should always change together, and only when a load succeeds.

The window keeps the communication driver in the static `CurrentCommunDriver`. At startup it is initialised from `Settings.Default.CommunDriverIndex`. The driver decides more than framing. `ProtocolPath` uses it to choose between `protocolName.dat` for RTU and `protocolName-<language>.xml` for every other driver. The loader behind `studioCtrl.LoadProtocol` probably reads it too, when it decides how to parse the file. So the driver and the loaded protocol file form a pair, and they only make sense together.

Three places switch protocols under a new driver: the "load the chosen protocol" branch of `SelectProtocol_Click` (selectIndex 1), the follow-up that loads by the module name read from the device (selectIndex 2), and the success path of `DownloadProtocol_Click`. All three follow the same pattern. They first assign `CurrentCommunDriver` from the chosen entry, then call `LoadProtocolFile(ProtocolPath(name, CurrentCommunDriver))`, and they ignore the boolean it returns.

`LoadProtocolFile` is careful about failure. The comment inside it says the path is saved only when both the load and the record table rebuild succeed, so a failed load keeps the previously saved file. But the driver has already been switched by then, and nothing switches it back. After a failed load the old protocol is still in the controller and `Settings.Default.ProtocolFileName` still points at the old file, while `CurrentCommunDriver` names the driver of the protocol that failed to load.

Here is an example. The driver is RTU and the saved file is `...\ProtocolManage\P0\P0.dat`. The user picks P1, whose entry uses a driver other than RTU, and `P1-<language>.xml` is missing. `LoadProtocolFile` catches the exception and shows the error. The saved path stays `P0.dat`, but `CurrentCommunDriver` is now the non-RTU driver. If the user then chooses "reload the saved file" (selectIndex 0), `P0.dat` is loaded under a driver it was never meant for. The next `SelectProtocolWindow` and `ProtocolTransferWindow` also start from the wrong driver. Both of those read `MainWindow.CurrentCommunDriver` when they open.

The success path has a second, quieter problem. When P1 loads correctly, `ProtocolFileName` becomes the `.xml` path and is saved. Nothing in this window ever writes `CommunDriverIndex` back, though. At the next start `CurrentCommunDriver` is read from the old index (RTU in the example). If `Window_Loaded` has bit 2 of `InitialConnectSetting` set, it calls `LoadProtocolFile(Settings.Default.ProtocolFileName)`, which loads the `.xml` file while the driver says RTU. The connection settings window probably writes the index as well, but that doesn't help here. A protocol switch changes the driver without storing it.

There are two halves to the fix, and each one follows from where its problem starts. Persistence belongs in `LoadProtocolFile`, because that is already the single place where a successful load commits its path to settings. If it stores `(int)CurrentCommunDriver` into `CommunDriverIndex` next to `ProtocolFileName` before `Save()`, the pair is always written together, and only after both steps have succeeded. This also covers the loads that do not switch drivers: the startup load, selectIndex 0, and anything `ProtocolDT` loads through `LoadProtocolAction`. Those all run under the driver that is current, so storing it is correct, and at worst it rewrites the same value.

Restoring on failure belongs next to the switch. I will add one private helper that takes a protocol name and a driver. It remembers the current driver, assigns the new one, and calls `LoadProtocolFile(ProtocolPath(name, driver))`. If that returns false, it puts the previous driver back. All three call sites collapse to a single call to the helper. I keep the order "switch first, then load" because the existing comment explains it: the file form depends on the driver. The loader may depend on it as well, so reversing the order is not safe.

I don't want to widen `LoadProtocolFile` itself with a driver parameter. `ProtocolManage_Click` assigns it as a method group to `ProtocolDT.LoadProtocolAction`. That delegate's type is probably fixed at two parameters, so any change to that signature could break the assignment, and the other callers pass plain paths anyway. A separate helper with its own name leaves `LoadProtocolFile` exactly as callers use it today: same parameters, same return value, same error display.

Another option is to save the index inside each of the three call sites. That would duplicate the settings logic and still leave the failure case open. Putting the save where the path is saved keeps one commit point, and I need to update its comment so it says the path and driver are kept as a pair.

For the example above, the new behaviour goes like this. With RTU and `P0.dat` loaded, picking P1 switches to the non-RTU driver, the load fails, the error box shows as before, and the helper restores RTU. `ProtocolFileName` stays `P0.dat`, `CommunDriverIndex` keeps its old value, and a later reload runs under RTU. If P1 loads successfully, the path becomes `...\P1\P1-<language>.xml` and the index is saved as that driver's value in the same `Save()`, so the next start rebuilds the same pair.

Some edge cases. The selectIndex 2 follow-up still returns early with the "select part number" prompt when no entry matches, and it never touches the driver in that case. The download path still loads nothing unless `window.IsSuccess` is true. The error display is unchanged, because the helper calls `LoadProtocolFile` with `showError` left at its default of true. Switching to the driver that is already current and failing restores the same value, which is harmless. `CurrentCommunDriver` is static and `ProtocolTransferWindow` reads it in a field initialiser. It now sees the restored driver after a failure, which is the point of the fix.

One more comment needs attention. The module-name follow-up has a comment explaining why the driver is switched first. That explanation moves into the helper, and I will also note there that a failed load puts the previous driver back. I will add a line to the `CurrentCommunDriver` field documentation saying that the driver is saved together with the protocol path, so the link between the two is clear where the field is declared.

Tests should pin down three cases. First, a failed load under a different driver leaves `CurrentCommunDriver`, `ProtocolFileName` and `CommunDriverIndex` exactly as they were before. Second, a successful switch stores the new driver's integer value and the new path together, and a fresh start reads them back as a matching pair. Third, a load through `LoadProtocolFile` directly, as `ProtocolDT` does, stores the driver that was current at the time of the load.

@@ -26,6 +26,8 @@
     {
         /// <summary>
         /// 当前通讯方式
+        /// Saved together with the protocol path whenever a protocol loads, so the two are read
+        /// back as a matching pair at the next start.
         /// </summary>
         public static CommunDriver CurrentCommunDriver = (CommunDriver)Settings.Default.CommunDriverIndex;
 
@@ -164,10 +166,11 @@
             try
             {
                 studioCtrl.LoadProtocol(path);
-                // Rebuilt after each load. The path is saved only when both steps succeed, so a
-                // failed load keeps the previously saved file.
+                // Rebuilt after each load. The path and the driver it was loaded under are saved
+                // only when both steps succeed, so a failed load keeps the previously saved pair.
                 CreateRecordTable();
                 Settings.Default.ProtocolFileName = path;
+                Settings.Default.CommunDriverIndex = (int)CurrentCommunDriver;
                 Settings.Default.Save();
                 return true;
             }
@@ -196,6 +199,22 @@
             // DefaultBaseDirectory\ProtocolManage\P1\P1-en-US.xml. Under RTU it gives
             // ...\P1\P1.dat.
             return Path.Combine(CommonFun.DefaultBaseDirectory + "\\ProtocolManage", protocolName, protocolName + (driver == CommunDriver.RTU ? ".dat" : "-" + App.Language + ".xml"));
+        }
+
+        /// <summary>
+        /// 切换通讯方式并加载对应协议，失败时恢复原通讯方式
+        /// </summary>
+        private bool LoadProtocolUnderDriver(string protocolName, CommunDriver driver)
+        {
+            // The driver is switched first because ProtocolPath picks the file form from it, and
+            // the loader may read it too. A failed load puts the previous driver back, so the
+            // driver keeps matching the protocol that is still loaded.
+            CommunDriver previous = CurrentCommunDriver;
+            CurrentCommunDriver = driver;
+            if (LoadProtocolFile(ProtocolPath(protocolName, driver)))
+                return true;
+            CurrentCommunDriver = previous;
+            return false;
         }
 
         private void ProtocolManage_Click(object sender, RoutedEventArgs e)
@@ -229,10 +248,7 @@
             if (window.selectIndex == 0)
                 LoadProtocolFile(Settings.Default.ProtocolFileName);
             else if (window.selectIndex == 1)
-            {
-                CurrentCommunDriver = window.selectPC.CommunDriver;
-                LoadProtocolFile(ProtocolPath(window.selectPC.ProtocolName, CurrentCommunDriver));
-            }
+                LoadProtocolUnderDriver(window.selectPC.ProtocolName, window.selectPC.CommunDriver);
             else if (window.selectIndex == 2 && (studioCtrl.LinkOn || OpenLink()))
             {
                 // 按设备上报的模组名加载协议
@@ -246,10 +262,7 @@
                         MessageBox.Show(this, (string)Application.Current.Resources["UISelectPartNumber"], (string)Application.Current.Resources["CSPrompt"], MessageBoxButton.OK, MessageBoxImage.Information);
                         return;
                     }
-                    // The driver is switched first because ProtocolPath picks the file form from
-                    // it.
-                    CurrentCommunDriver = pc.CommunDriver;
-                    LoadProtocolFile(ProtocolPath(pc.ProtocolName, CurrentCommunDriver));
+                    LoadProtocolUnderDriver(pc.ProtocolName, pc.CommunDriver);
                 });
             }
         }
@@ -264,10 +277,7 @@
             window.ShowDialog();
             // Nothing is loaded unless the transfer window reports success.
             if (window.IsSuccess)
-            {
-                CurrentCommunDriver = window.communDriver;
-                LoadProtocolFile(ProtocolPath(window.protocolName, CurrentCommunDriver));
-            }
+                LoadProtocolUnderDriver(window.protocolName, window.communDriver);
         }
 
         #endregion
